When the resource cache fails, the exception rarely says why. If the resourceCache section is missing and no provider was resolved before, callers get an "Unexpected Error" wrapping a null reference. Unreadable settings and an unresolvable provider look just as vague. ResourceExists failures are also reported as coming from AddResource, and lookups never say which language, customer or resource was involved.

Configuration and provider problems should be named as such. Unexpected failures in calls taking a language, customer, resource name or id should name the right method and those values. Callers must still receive CacheException, and successful calls must behave as today.

The first weakness sits in the CurrentProvider getter. It reads the resourceCache settings, picks "local" or "distant" when the section exists, and otherwise returns whatever _provider already holds. If the section is missing on the very first call, _provider is still null and the getter hands that null back without complaint. The public method then dereferences it, and the resulting NullReferenceException is caught by the general handler and presented as an unexpected error in that method.

That is misleading, because nothing unexpected happens inside the method at all. The cause is a configuration section that is not there, and the getter is the only place that knows it. By the time the exception reaches the general handler, the information is lost, so the fix has to start in the getter rather than in the handlers.

The same getter has two more failure points. GetCacheSettings can probably throw when the section is malformed, and GetProvider can probably throw when the named provider is not set up; the cast to IResourceCache can fail as well if the provider is of the wrong type. All of these currently surface under the name of whichever cache method happened to be called. The inner exception survives, but the outer message points the reader at a lookup instead of at the settings.

The second weakness is in the messages themselves. The handlers in ResourceExists and AddResources both say "Unexpected Error in the AddResource method ", which looks like a copied line. For ResourceExists it is plainly wrong: a failed check is reported as a failed add. For AddResources it is only slightly off, but since both need new text, I make each name its own method exactly.

The third weakness is that a lookup failure does not say what was looked up. GetResource takes a language, a customer and a resource name, and none of them appears in the message. The data access code calls it with values that vary per request, so a logged message that omits them leaves someone guessing which entry is involved. GetResourceName, GetFallbackLanguage and ResourceCacheExists have the same gap.

For the getter, I split the two risky steps into small private methods, ReadSettings and ResolveProvider. Each rethrows a CacheException untouched and wraps anything else in a CacheException that names the step. This matches the pattern the public methods already follow, and it works well with them: ResourceExists and AddResources rethrow CacheException as it is, so the specific message reaches the caller without being buried under a second wrapper.

One alternative is to check for null in every public method. That repeats the same condition many times and still could not tell a missing section from a failing provider. Another is to throw InvalidOperationException from the getter and let the general handlers wrap it, but then the outer message would go back to being the vague one. Throwing CacheException at the source is the smaller and clearer choice.

The missing-section check has to respect the fallback that exists today. When the section is absent but an earlier call resolved a provider, that provider is still returned, and this must remain so. I therefore raise the error only when the section is null and _provider is null too. The message states both conditions, so a reader knows that an earlier provider would have been accepted. I give it an InvalidOperationException as its cause, because the constructor used here takes a message and an inner exception.

ResolveProvider also rejects a null result from the factory. I do not know that GetProvider ever returns null; it probably throws instead. The check is cheap, though, and without it the getter could still leak a null and produce the same null reference as before. As a small consequence, _provider is not overwritten by a null in that case and keeps its former value, just as it already does when GetProvider throws.

For the values, I keep the familiar opening "Unexpected Error in the ... method" and append the arguments in brackets. A small helper, FormatValue, puts quotes around a string and writes null without quotes. This matters because string.Format renders a null argument as nothing, which would make null and empty indistinguishable, and that difference is often the clue. The resource id is an int, so it goes in directly under the invariant culture.

Take GetResource with languageId "en", customerName null and resourceName "Title", where the provider throws an ArgumentNullException. Today the message is "Unexpected Error in the GetResource method " and nothing more. Afterwards it reads "Unexpected Error in the GetResource method (languageId: 'en', customerName: null, resourceName: 'Title')", with the same ArgumentNullException as the inner exception.

Now take ResourceExists called first in a process with no resourceCache section. Today the getter returns null, the call on it raises a NullReferenceException, and the caller reads "Unexpected Error in the AddResource method ". Afterwards the caller reads "The resourceCache configuration section is missing and no resource cache provider was resolved earlier". In both cases the type is CacheException, so a handler that catches that type keeps working.

What callers can notice is therefore limited to message text and, for the missing section, the type of the inner exception. Code that compares these messages literally would be affected; that is unlikely, but worth a search. CurrentProvider is internal, so it also still has to be checked that nothing else in the assembly reads it and tests for null. A CacheException raised by a provider passes through with its own text and does not gain the argument values; I accept that, since such a message is already deliberate.

Tests should pin down the missing section with no earlier provider, and the missing section with one, which must still succeed. They should also cover a factory failure for both "local" and "distant", checking that the original exception is kept as the cause. A fake provider that throws lets me assert that ResourceExists names itself, that null and empty arguments are rendered differently, and that GetResourceName reports its id. A provider throwing CacheException should come through as the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Selvivik.TellMeMore.Cache.Exceptions;
 using Selvivik.TellMeMore.Cache.Manager;
 using Selvivik.TellMeMore.Cache.Access;
@@ -30,18 +31,90 @@
 			{
                 // The configuration is read on every call, so each method uses the currently
                 // configured location.
-                CacheSettingsSection configSection = CacheSettingsSection.GetCacheSettings("resourceCache");
+                CacheSettingsSection configSection = ReadSettings();
 
                 if (configSection != null)
                 {
                     if (configSection.CacheLocation == CacheLocation.Local)
-                        _provider = (IResourceCache)ProviderFactory<CacheProviderBase>.GetProvider("local");
+                        _provider = ResolveProvider("local");
                     else
-                        _provider = (IResourceCache)ProviderFactory<CacheProviderBase>.GetProvider("distant");
+                        _provider = ResolveProvider("distant");
                 }
+                else if (_provider == null)
+                {
+                    // Without a section, only a provider resolved by an earlier call can be used.
+                    throw new CacheException(
+                        "The resourceCache configuration section is missing and no resource cache provider was resolved earlier",
+                        new InvalidOperationException("No resource cache provider is available"));
+                }
 
 				return _provider;
 			}
+		}
+
+		/// <summary>
+		/// Reads the resourceCache configuration section
+		/// </summary>
+		/// <returns>The section, or null when it is missing</returns>
+		/// <exception cref="CacheException">The section cannot be read</exception>
+		private static CacheSettingsSection ReadSettings()
+		{
+			try
+			{
+				return CacheSettingsSection.GetCacheSettings("resourceCache");
+			}
+			catch (CacheException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new CacheException("Unable to read the resourceCache configuration section", ex);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a resource cache provider by its name
+		/// </summary>
+		/// <param name="providerName">Name of the provider, as known by the factory</param>
+		/// <returns>The provider, never null</returns>
+		/// <exception cref="CacheException">The provider cannot be resolved</exception>
+		private static IResourceCache ResolveProvider(string providerName)
+		{
+			IResourceCache provider;
+			try
+			{
+				provider = (IResourceCache)ProviderFactory<CacheProviderBase>.GetProvider(providerName);
+			}
+			catch (CacheException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new CacheException(
+					string.Format(CultureInfo.InvariantCulture,
+						"Unable to resolve the '{0}' resource cache provider", providerName),
+					ex);
+			}
+
+			if (provider == null)
+			{
+				throw new CacheException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The '{0}' resource cache provider was not found", providerName),
+					new InvalidOperationException("No resource cache provider is available"));
+			}
+
+			return provider;
+		}
+
+		/// <summary>
+		/// Formats an argument for an error message, so that null and empty can be told apart
+		/// </summary>
+		private static string FormatValue(string value)
+		{
+			return value == null ? "null" : "'" + value + "'";
 		}
 
 		/// <summary>
@@ -60,7 +133,11 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CacheException("Unexpected Error in the AddResource method ", ex);
+				throw new CacheException(
+					string.Format(CultureInfo.InvariantCulture,
+						"Unexpected Error in the ResourceExists method (languageId: {0}, customerName: {1}, resourceName: {2})",
+						FormatValue(languageId), FormatValue(customerName), FormatValue(resourceName)),
+					ex);
 			}
 		}
 
@@ -81,7 +158,11 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CacheException("Unexpected Error in the AddResource method ", ex);
+				throw new CacheException(
+					string.Format(CultureInfo.InvariantCulture,
+						"Unexpected Error in the AddResources method (customerName: {0})",
+						FormatValue(customerName)),
+					ex);
 			}
 		}
 
@@ -101,7 +182,11 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CacheException("Unexpected Error in the GetResource method ", ex);
+				throw new CacheException(
+					string.Format(CultureInfo.InvariantCulture,
+						"Unexpected Error in the GetResource method (languageId: {0}, customerName: {1}, resourceName: {2})",
+						FormatValue(languageId), FormatValue(customerName), FormatValue(resourceName)),
+					ex);
 			}
 		}
 
@@ -129,7 +214,11 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CacheException("Unexpected Error in the GetResourceName method ", ex);
+				throw new CacheException(
+					string.Format(CultureInfo.InvariantCulture,
+						"Unexpected Error in the GetResourceName method (resourceId: {0})",
+						resourceId),
+					ex);
 			}
 
 			return resourceName;
@@ -176,7 +265,11 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CacheException("Unexpected Error in the GetFallbackLanguage method ", ex);
+				throw new CacheException(
+					string.Format(CultureInfo.InvariantCulture,
+						"Unexpected Error in the GetFallbackLanguage method (languageId: {0})",
+						FormatValue(languageId)),
+					ex);
 			}
 		}
 
@@ -282,7 +375,11 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CacheException("Unexpected Error in the ResourceCacheExists method ", ex);
+				throw new CacheException(
+					string.Format(CultureInfo.InvariantCulture,
+						"Unexpected Error in the ResourceCacheExists method (languageId: {0}, customerName: {1})",
+						FormatValue(languageId), FormatValue(customerName)),
+					ex);
 			}
 		}
 
